Placeholders that sit in a page header or footer are never filled. Replace only looks through the paragraphs of the document body. A template that puts a name, number or date into its header or footer therefore comes out with the raw placeholder still printed on every page. Replace should also fill such placeholders in the headers and footers the document's sections use, once in each of them, because each header or footer is its own piece of text. Runs that Word has split, and the formatting that is kept, should work there as they do in the body. What the body gets today must not change.

Today Replace walks only `oDoc.MainDocumentPart.Document.Body.Descendants<Paragraph>()`. For each paragraph it gathers the Text elements that belong to that paragraph and not to a nested one. It joins their text and looks for cFind with an ordinal search. It then rewrites the runs that overlap the match, and returns after the first paragraph that holds it. The splicing copes well with Word splitting a placeholder over several runs. The whole search, though, is tied to the body element. Headers and footers do not live under the Body: they are separate parts of the package, each with its own root element. No header or footer text is ever seen.

That is a real gap for a report filler. Letterheads, order numbers and supplier names often belong in the header or footer so that they repeat on every page. The program fills templates such as po02_p.doc and pay1_p.doc by calling Replace with bracketed placeholders. If a designer moves any of those placeholders into the header, the printed result shows the bracketed text, and no call on this class can fix it.

The fix I want keeps the per-paragraph matching exactly as it is and widens where it looks. I will lift the loop body out of Replace into a private static method, ReplaceIn, which takes one paragraph. It returns false where the old code said `continue`, and true where the old code said `return` after splicing. Replace then works over a list of stories, and within each story stops at the first paragraph where ReplaceIn succeeds. The first story is the Body itself, so the body keeps its old behaviour: the first paragraph in document order that holds cFind is rewritten, and nothing else in the body is touched.

The other stories come from a new private method, GetStories, placed next to GetRow. I could simply enumerate `MainDocumentPart.HeaderParts` and `FooterParts`. However, those collections have no defined order, and they can hold parts no section refers to. Text in such a part never appears in print, so filling it does no good. Instead, GetStories reads every SectionProperties under the body. That covers both the final one, which is a direct child of the Body, and the ones inside paragraph properties. It collects the relationship ids of their HeaderReference elements, then of their FooterReference elements. It resolves each id through `oMain.Parts` by RelationshipId, and adds the part's Header or Footer root element. That gives a stable order: headers before footers, both in section order, and within a section in the order the references stand in the XML.

Several sections often share one header part. A later section can also refer to the same relationship id as an earlier one. So the ids pass through Distinct before they are resolved, and each part is searched once. An id that is empty, that has no matching relationship, or whose part is neither a header nor a footer is skipped quietly. The lookup uses `Parts.Where(...).Select(p => p.OpenXmlPart).FirstOrDefault()`, which yields null when nothing matches, so no exception is thrown. A header part whose root element is null is skipped too. I keep the `DocumentFormat.OpenXml.OpenXmlElement` name fully qualified, the same way the file already writes `DocumentFormat.OpenXml.SpaceProcessingModeValues`. That way no new using is needed, and no Text or other Wordprocessing name can become ambiguous.

I deliberately replace the first occurrence in every header and footer, not only the first occurrence over the whole document. A document with a different first page has one header for page one and another for the rest. A placeholder meant for "the header" then sits in both parts. Filling only one would leave the other page printed with the raw placeholder. Treating each header and footer as its own story matches how Word itself separates them. I also considered searching headers only when the body has no match. That would make the result depend on whether the body happens to hold the same text, and the same placeholder in body and header would need two calls in the right order. Filling every story on each call is simpler to explain.

The cost of that choice is one case that behaves differently. Suppose a caller uses the same placeholder several times in the body and calls Replace once per occurrence with different values, and the header holds the same placeholder too. The header now takes the value of the first call. Body results do not change in any case, because the body is still searched first and still stops after one paragraph. Where the placeholders are unique per place, as the bracketed names the program uses probably are, nothing else changes.

Saving needs a thought. SetVisible calls `oDoc.Save()` and then writes the memory stream back to the file. Reading `HeaderPart.Header` loads that part's root element. The package's Save probably writes back every loaded part root, not only the main document. That still has to be checked against the SDK version in use. If it holds, no change is needed in SetVisible, and its summary remains true.

A worked example: a template whose body paragraph holds "Supplier: [cName1]" and whose default header holds "[cName1] – Purchase Order". Then Replace("[cName1]", "ACME") is called. Today the body reads "Supplier: ACME" and the header still reads "[cName1] – Purchase Order". With the new lines the body gives the same "Supplier: ACME", and the header reads "ACME – Purchase Order". The header's first run keeps its formatting and its Space is set to Preserve, exactly as the body splicing does.

A second example: a footer alone holds "Page note [t1]", split by Word into the runs "Page note [t", "1" and "]". Today Replace("[t1]", "paid") finds nothing and leaves the file unchanged. With the new lines the joined footer text is "Page note [t1]", and the match starts at index 10 and ends at 14. The first run becomes "Page note paid", and the other two runs become empty strings, as split placeholders in the body already are.

Edge cases: an empty cFind or a document that failed to open still returns at once, because the guard stays in Replace. A document without any section references gets only the body story, so it behaves exactly as today. A text box inside a header is searched like one in the body, because ReplaceIn keeps the filter on the nearest paragraph ancestor. Tables are not affected: GetRow still counts only tables directly under the body, and SetTableCell and InsertTableRows are untouched. The class summary and the Replace summary both speak of the body only in effect, so I will reword them to name headers and footers and the once-per-story rule.

A test should pin down four things. First, a body-only template gives the same text as before, including with a placeholder split over runs. Second, a placeholder in both a first-page header and a default header is filled in both. Third, a placeholder present in the body twice is filled only at its first place per call. Fourth, a header part shared by two sections is filled once and the saved file shows it. Another test should open a document with a header reference whose id has no relationship, and check that Replace neither throws nor stops filling the body.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One Word document (WordprocessingML content, whatever its file name ends with) filled by
-    /// placeholders and tables, and saved back to its file when it is shown.
+    /// placeholders (in the body and in the headers and footers of its sections) and tables, and
+    /// saved back to its file when it is shown.
     /// </summary>
     public class msWord
     {
@@ -40,34 +41,47 @@
         }
 
         /// <summary>
-        /// Replaces the first occurrence of cFind in document order, also when Word has split it
-        /// over several runs of one paragraph; the replacement takes the first run's format.
+        /// Replaces the first occurrence of cFind in document order in the body, and the first one
+        /// in each header and footer the sections use, also when Word has split it over several
+        /// runs of one paragraph; the replacement takes the first run's format.
         /// </summary>
         public void Replace(string cFind, string cReplace)
         {
             if (oDoc == null || string.IsNullOrEmpty(cFind)) return;
-            foreach (Paragraph oPara in oDoc.MainDocumentPart.Document.Body.Descendants<Paragraph>())
+            foreach (DocumentFormat.OpenXml.OpenXmlElement oStory in GetStories())
             {
-                List<Text> aText = oPara.Descendants<Text>()
-                    .Where(t => t.Ancestors<Paragraph>().First() == oPara).ToList();
-                int nAt = string.Concat(aText.Select(t => t.Text)).IndexOf(cFind, StringComparison.Ordinal);
-                if (nAt < 0) continue;
-                int nEnd = nAt + cFind.Length, nPos = 0;
-                bool lDone = false;
-                foreach (Text oText in aText)
+                foreach (Paragraph oPara in oStory.Descendants<Paragraph>())
                 {
-                    string cText = oText.Text;
-                    int nFrom = nPos;
-                    nPos += cText.Length;
-                    if (nPos <= nAt || nFrom >= nEnd) continue;
-                    string cHead = nAt > nFrom ? cText.Substring(0, nAt - nFrom) : "";
-                    string cTail = nEnd < nPos ? cText.Substring(nEnd - nFrom) : "";
-                    oText.Text = cHead + (lDone ? "" : cReplace) + cTail;
-                    oText.Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve;
-                    lDone = true;
+                    if (ReplaceIn(oPara, cFind, cReplace)) break;
                 }
-                return;
             }
+        }
+
+        /// <summary>
+        /// Replaces the first occurrence of cFind in the text of oPara itself (not of paragraphs
+        /// nested in it); false when oPara does not hold cFind.
+        /// </summary>
+        private static bool ReplaceIn(Paragraph oPara, string cFind, string cReplace)
+        {
+            List<Text> aText = oPara.Descendants<Text>()
+                .Where(t => t.Ancestors<Paragraph>().First() == oPara).ToList();
+            int nAt = string.Concat(aText.Select(t => t.Text)).IndexOf(cFind, StringComparison.Ordinal);
+            if (nAt < 0) return false;
+            int nEnd = nAt + cFind.Length, nPos = 0;
+            bool lDone = false;
+            foreach (Text oText in aText)
+            {
+                string cText = oText.Text;
+                int nFrom = nPos;
+                nPos += cText.Length;
+                if (nPos <= nAt || nFrom >= nEnd) continue;
+                string cHead = nAt > nFrom ? cText.Substring(0, nAt - nFrom) : "";
+                string cTail = nEnd < nPos ? cText.Substring(nEnd - nFrom) : "";
+                oText.Text = cHead + (lDone ? "" : cReplace) + cTail;
+                oText.Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve;
+                lDone = true;
+            }
+            return true;
         }
 
         /// <summary>
@@ -125,5 +139,28 @@
             Table oTable = oDoc.MainDocumentPart.Document.Body.Elements<Table>().ElementAtOrDefault(nTable - 1);
             return oTable == null ? null : oTable.Elements<TableRow>().ElementAtOrDefault(nRow - 1);
         }
+
+        /// <summary>
+        /// The body, then every header and then every footer referred to by a section, in section
+        /// order; a part shared by several sections comes once.
+        /// </summary>
+        private List<DocumentFormat.OpenXml.OpenXmlElement> GetStories()
+        {
+            MainDocumentPart oMain = oDoc.MainDocumentPart;
+            Body oBody = oMain.Document.Body;
+            List<DocumentFormat.OpenXml.OpenXmlElement> aStory = new List<DocumentFormat.OpenXml.OpenXmlElement> { oBody };
+            List<SectionProperties> aSect = oBody.Descendants<SectionProperties>().ToList();
+            IEnumerable<string> aId = aSect.SelectMany(s => s.Elements<HeaderReference>().Select(r => r.Id == null ? null : r.Id.Value))
+                .Concat(aSect.SelectMany(s => s.Elements<FooterReference>().Select(r => r.Id == null ? null : r.Id.Value)));
+            foreach (string cId in aId.Where(c => !string.IsNullOrEmpty(c)).Distinct())
+            {
+                OpenXmlPart oPart = oMain.Parts.Where(p => p.RelationshipId == cId).Select(p => p.OpenXmlPart).FirstOrDefault();
+                HeaderPart oHead = oPart as HeaderPart;
+                FooterPart oFoot = oPart as FooterPart;
+                if (oHead != null && oHead.Header != null) aStory.Add(oHead.Header);
+                else if (oFoot != null && oFoot.Footer != null) aStory.Add(oFoot.Footer);
+            }
+            return aStory;
+        }
     }
 }
